A feedstock analysis can be set, cleared, copied and normalised, but it cannot be mixed with another one. Yet blends are everyday work here: parts are combined by mass, and gas feeds are often given by mole. Each caller that needs a blended composition has to scale and sum entries by hand, and decide for itself how to treat unnormalised parts or components that only one part holds. The analysis should be able to build a blend from several analyses and their shares, by mass or by mole. The result should add up to 100 wt%, and bad shares should be rejected clearly.

Right now the class holds a list of `ComponentEntry` objects and offers operations that each look at one analysis on its own. It can sum the fractions in `Total`, report the ignored share in `PercentIgnored`, derive an atomic ratio in `HydrogenCarbonRatio`, and check itself in `IsValid`. It can also change itself through `SetFraction`, `Clear`, `CopyFrom` and `Normalise`. Nothing in it relates two analyses, apart from `CopyFrom`, which just replaces one with the other.

Blends are a core idea in this program. There is a blend set, and the simulator wrapper reads a blend's full analysis next to the `Total` of a part analysis, so the arithmetic of combining parts probably lives in the callers today. That arithmetic is easy to get slightly wrong. A part whose fractions add to 98.7 instead of 100 has to be normalised before it is weighted, or its share is silently reduced. A component present in one part but not in the fresh analysis has to be added rather than dropped. Mole-based shares need each part's average molecular weight, which the class does not expose at all, even though `HydrogenCarbonRatio` already walks the same moles.

So I want the class itself to own mixing. I plan three pieces. First, a property giving the mass-average molecular weight. Second, an instance method that adds a scaled copy of another analysis into this one. Third, a static method that builds a new blended analysis from a list of parts and a matching list of shares, with a flag that says whether the shares are mass or mole based. A private helper turns the raw shares into checked mass shares, so the blend method only does the summing.

The average molecular weight follows the same rules as `HydrogenCarbonRatio`. Entries with a non-positive `MolecularWeight` or a non-positive fraction are skipped. For the rest I add up the mass and the moles (fraction divided by weight) and return mass over moles, or 0 when no moles were found. Only mass that has a known weight counts. If unknown components were counted in the mass but not in the moles, the average would be inflated. Returning 0 rather than throwing keeps it in line with the ratio property next to it.

The add-scaled method walks the other analysis and, for each entry, adds `factor` times its fraction to the entry with the same name here, found through `GetComponentByName` so the lookup stays case-insensitive like everywhere else. When the name is missing I add a clone of the source entry with the scaled fraction. I use `Clone()` rather than the name-and-fraction constructor that `SetFraction` uses, so whatever else the entry carries (weight, atom counts) comes along, just as `CopyFrom` copies it. If someone passes the analysis to itself, every name is found, so no entry is added while the list is being walked, and each entry is read before it is written. The call then just multiplies every fraction by one plus the factor.

I considered making blending a mutating instance method that mixes into `this`, much as `CopyFrom` works. But a blend naturally starts from nothing, and starting from nothing here means the constructor's full simulator list at 0 wt%. A static method that creates a new analysis and adds each part into it is clearer. It also guarantees that the result lists every simulator component, whichever components the parts hold. The instance method for adding a scaled analysis remains useful on its own, for example for topping up a base analysis with a stream.

For the shares, the helper checks that both lists are present and of equal length. It rejects any share that is negative, NaN or infinite with `ArgumentOutOfRangeException`. A zero share simply leaves its part out, and that part may even be null or empty, which lets callers pass a fixed list of parts with some switched off. A part with a positive share must be non-null and have a positive, non-NaN `Total`, since it is normalised on the way in. For mole shares the part must also have a positive average molecular weight, and its share is multiplied by that weight to become a mass share. If all shares end up zero, an `ArgumentException` says the blend needs at least one non-zero share, so a blend is never quietly empty.

Each part with a positive mass share m_i then goes into the blend with the factor m_i × 100 / (sum of m × Total_i). Each part's own fractions add to Total_i, so its contribution adds to 100 × m_i / sum, and the whole blend adds to 100 wt% up to rounding. This normalises each part and weights it in one step, without changing the parts. I deliberately do not call `Normalise` on the parts, because that would change the caller's objects, and with `excludeIgnored` it would even zero components.

The result keeps components the simulator version does not know. `PercentIgnored` on the blend then shows their mass-weighted share, which seems right, because the simulation decides on that threshold itself. A caller who wants them gone can still call `Normalise(true)` on the result. Negative fractions in a part are carried through rather than clipped, and `IsValid` on the result will report them, just as it would for the part.

Here is an example. Part A is pure ethane and part B is pure propane, each at 100 wt%, with molecular weights of about 30.07 and 44.10 on their entries. With mass shares 1 and 1, the mass shares stay 1 and 1, the factors are 1 × 100 / (2 × 100) = 0.5, and the blend holds 50 wt% ethane and 50 wt% propane. With mole shares 1 and 1, the mass shares become 30.07 and 44.10, the sum is 74.17, and the blend holds about 40.54 wt% ethane and 59.46 wt% propane. Today neither blend can be asked of the class at all. The caller has to compute these numbers.

Here is a second example, with an unnormalised part. Part A adds to 50 wt% and holds 50 ethane, part B adds to 100 and holds 100 propane, and the mass shares are 1 and 1. A's factor is 100 / (2 × 50) = 1, so it contributes 50 ethane. B's factor is 0.5, so it contributes 50 propane, and the blend again adds to 100. A naive weighted sum would have given 25 ethane and 50 propane, adding to 75.

Nothing existing changes. `SetFraction`, `Clear`, `CopyFrom` and `Normalise` keep their bodies, so callers that clear, copy or normalise an analysis get exactly what they get today. All four new members are additions, and the class summary gains a sentence saying that analyses can now be blended.

Tests should pin down a few things. The two examples above should hold, both by mass and by mole. An unnormalised part should count at its full share. A component held by only one part should appear in the result. A zero share should allow a null part. Unequal list lengths, a negative or NaN share, all-zero shares, a positive share on an empty part, and a mole share on a part without molecular weights should all throw. The result should always pass `IsValid` when the parts have no negative fractions. The average molecular weight should give 0 for a fresh analysis.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A full (detailed) feedstock analysis: the wt% of each simulator component. A new analysis
-    /// holds every simulator component at 0 wt%.
+    /// holds every simulator component at 0 wt%. Analyses can be blended by mass or molar shares.
     /// </summary>
     public class FullCharacterisation
     {
@@ -82,6 +82,28 @@
         }
 
         /// <summary>
+        /// Mass-average molecular weight of the components with a known molecular weight (0 when
+        /// there are none).
+        /// </summary>
+        public double AverageMolecularWeight
+        {
+            get
+            {
+                double mass = 0.0;
+                double moles = 0.0;
+                foreach (ComponentEntry entry in _composition)
+                {
+                    double weight = entry.MolecularWeight;
+                    if (weight <= 0.0 || entry.ComponentFraction <= 0.0)
+                        continue;
+                    mass += entry.ComponentFraction;
+                    moles += entry.ComponentFraction / weight;
+                }
+                return moles > 0.0 ? mass / moles : 0.0;
+            }
+        }
+
+        /// <summary>
         /// True when no fraction is negative and the fractions add up to 100 wt% (within 0.5).
         /// </summary>
         public bool IsValid
@@ -122,6 +144,29 @@
                 entry.ComponentFraction = fraction;
         }
 
+        /// <summary>
+        /// Adds factor times the fractions of another analysis to this one, adding the components
+        /// this analysis lacks.
+        /// </summary>
+        public void AddScaled(FullCharacterisation other, double factor)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            foreach (ComponentEntry source in other._composition)
+            {
+                double amount = source.ComponentFraction * factor;
+                ComponentEntry entry = GetComponentByName(source.Component);
+                if (entry == null)
+                {
+                    ComponentEntry copy = source.Clone();
+                    copy.ComponentFraction = amount;
+                    _composition.Add(copy);
+                }
+                else
+                    entry.ComponentFraction += amount;
+            }
+        }
+
         /// <summary>Sets every fraction to 0.</summary>
         public void Clear()
         {
@@ -137,6 +182,27 @@
             _composition.Clear();
             foreach (ComponentEntry entry in other._composition)
                 _composition.Add(entry.Clone());
+        }
+
+        /// <summary>
+        /// Creates the blend of several analyses. Each part is normalised to 100 wt% on the way in
+        /// (the parts themselves are left unchanged) and weighted by its share; the blend adds up
+        /// to 100 wt%. Parts with a zero share are left out.
+        /// </summary>
+        /// <param name="parts">The analyses to blend.</param>
+        /// <param name="shares">One share per part, in any unit; only the proportions count.</param>
+        /// <param name="molarShares">When true the shares are molar, otherwise by mass.</param>
+        public static FullCharacterisation Blend(IList<FullCharacterisation> parts, IList<double> shares, bool molarShares)
+        {
+            double totalShare;
+            double[] massShares = MassShares(parts, shares, molarShares, out totalShare);
+            FullCharacterisation blend = new FullCharacterisation();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (massShares[i] > 0.0)
+                    blend.AddScaled(parts[i], massShares[i] * 100.0 / (totalShare * parts[i].Total));
+            }
+            return blend;
         }
 
         /// <summary>
@@ -160,5 +226,44 @@
             foreach (ComponentEntry entry in _composition)
                 entry.ComponentFraction = entry.ComponentFraction * 100.0 / total;
         }
+
+        /// <summary>
+        /// Checks the shares of a blend and turns them into mass shares.
+        /// </summary>
+        private static double[] MassShares(IList<FullCharacterisation> parts, IList<double> shares, bool molarShares, out double totalShare)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+            if (shares == null)
+                throw new ArgumentNullException("shares");
+            if (parts.Count != shares.Count)
+                throw new ArgumentException("Each part of a blend needs exactly one share.", "shares");
+
+            double[] massShares = new double[parts.Count];
+            totalShare = 0.0;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                double share = shares[i];
+                if (share < 0.0 || double.IsNaN(share) || double.IsInfinity(share))
+                    throw new ArgumentOutOfRangeException("shares", "A blend share must be a finite, non-negative number.");
+                if (share == 0.0)
+                    continue;
+                double total = parts[i] == null ? 0.0 : parts[i].Total;
+                if (total <= 0.0 || double.IsNaN(total))
+                    throw new ArgumentException("A part with a non-zero share has no composition.", "parts");
+                if (molarShares)
+                {
+                    double weight = parts[i].AverageMolecularWeight;
+                    if (weight <= 0.0)
+                        throw new ArgumentException("A part with a molar share has no molecular weight.", "parts");
+                    share *= weight;
+                }
+                massShares[i] = share;
+                totalShare += share;
+            }
+            if (totalShare <= 0.0)
+                throw new ArgumentException("A blend needs at least one non-zero share.", "shares");
+            return massShares;
+        }
     }
 }
